The response view picks up its Visual Studio theme colours when it is created and never looks at them again. If the user switches theme while the view is open, its brushes keep the old theme's colours until the control is rebuilt, which can leave text hard to read.

The brushes should follow the theme while the view is open, and be current when it is shown again after being away. Fallback colours stay as they are. A brush that a host has set on the control must survive a theme switch, and a discarded view must not be kept alive by this.

The constructor of ResponseUserControl calls InitializeComponent and then goes through a series of Application.Current.TryFindResource calls, putting each result into a brush property. The comment above it says outright that the brushes are read once and that nothing in the class reads them again. That is the whole need: the lookup is right, but it happens at a single moment in the control's life.

The cause is the difference between a looked-up brush and a live resource reference. TryFindResource hands back whatever object sits under the key at that moment, and the property then holds that object. When the theme changes, the application's resources can offer a different brush under the same key, but a property holding the earlier one has no link back to the key. Bindings in the markup do react to property changes, but here no property ever changes after construction.

Take EnvironmentBackgroundBrushKey and suppose the resource is a brush of RGB 45, 45, 48 when the control is built, and one of 238, 238, 242 after the user moves to a light theme. Under the present lines the property still holds the 45, 45, 48 brush after the switch, and so does GridLineBrushKey, which is filled from the same key. With the new lines the theme notification repeats the lookup and both properties take the 238, 238, 242 brush.

The natural signal is VSColorTheme.ThemeChanged, which lives in the same PlatformUI namespace as the EnvironmentColors keys already used for nearly every lookup. It needs no new reference, only a handler that runs the same series of lookups. So I move those lookups out of the constructor into ApplyThemeBrushes, and the constructor calls that method right after InitializeComponent. The order of the first fill stays as it is, and so do the keys and the fallback colours.

An alternative is to call SetResourceReference on each property and let WPF track the keys by itself. I decide against it because of the fallbacks. Today a missing key, or a value that is not a Brush, ends in a fixed colour through the ?? operator, whereas an unresolved resource reference falls back to the property's default value. It would also search the element tree before the application, which is a different lookup from the present one. Repeating the existing lookup keeps the meaning of every fallback intact.

Listening to the event brings a lifetime problem. ThemeChanged is a static event, so subscribing in the constructor would let it hold every response view ever created, long after the view has left the window. I therefore subscribe when the control is loaded and unsubscribe when it is unloaded. A control that is built but never shown does not subscribe at all, which is fine, because its constructor has already filled the brushes.

WPF can raise Loaded more than once without an Unloaded in between, for instance when a control is moved around inside tabs. A plain subscription would then register the handler twice, and one Unloaded would take away only one of them. Removing the handler before adding it makes the start step safe to repeat, since removing a handler that is not registered does nothing.

Unsubscribing leaves a gap: the theme may change while the view is out of the tree, and the control hears nothing of it. So the Loaded handler also runs ApplyThemeBrushes after it subscribes. In the common case this looks up the same brushes and assigns the same objects again, which costs a few dictionary lookups and changes nothing on screen.

The less obvious risk concerns hosts. The brush properties have public setters, and at present a value set after construction stays for good, because the constructor never runs again. A naive refresh would overwrite it, and the refresh on Loaded would do so almost at once. Suppose a host sets GridLineBrushKey to Brushes.Red just after creating the control. Today it stays red, and after this change it has to stay red through both loading and a theme switch.

To protect that, the control remembers which brush it last applied to each property, in a dictionary keyed by DependencyProperty. ApplyThemeBrush compares the property's current value with that entry by reference, and steps aside if they differ. In the red example the entry is the theme's background brush and the current value is Brushes.Red, so the property is left alone. On the first pass there is no entry, so every property is assigned unconditionally, exactly as the constructor does now.

The same test covers a host that binds one of the properties to something of its own, since the bound value is normally a different object from the remembered one, and a SetValue that would destroy the binding is never reached. It also covers a host that clears a property, because null is not the remembered brush either. The one case it cannot tell apart is a host that assigns the very same brush object the theme lookup returned. That property goes on following the theme, which I find a reasonable reading of such a choice.

The fallback path deserves a check of its own. If the key behind BrandedUITextBrushKey does not resolve, the property gets Brushes.Wheat today, and it still does, on every pass. For the other properties a missing key yields a new SolidColorBrush of the same colour at each refresh, for example ARGB 255, 60, 60, 60 for SystemButtonShadowBrushKey. That is a different object with an equal colour, and because it is remembered, the next pass still recognises it as the control's own. If the key resolves later, the theme brush replaces the fallback.

A few comments have to move with the behaviour. The header says the brushes are filled once, the constructor summary says nothing reads them again, and two property summaries credit the constructor with the filling. Each of these would be false or misleading afterwards, so I reword them, and the comment on the first wrapper now states that a host's brush is kept. The public property names and the registered names are left alone, since the markup probably binds to them.

A test should build the control with a known brush under a theme key in the application's resources, swap that brush, raise Loaded and expect the property to hold the new one. A second should set GridLineBrushKey to red first and expect it to stay red, and a third should remove a key and expect the fallback colour. One thing still has to be checked in a running Visual Studio: that the application's resources already hold the new brushes when ThemeChanged is raised, and that the event arrives on the UI thread. I expect both to be so, but the handler relies on them.

@@ -1,11 +1,13 @@
 /*
  * Gives the response view a set of brush dependency properties that its markup can bind to, and
- * fills them once when the control is built. Each brush is looked up by a Visual Studio theme
+ * keeps them in step with the Visual Studio theme. Each brush is looked up by a Visual Studio theme
  * resource key through the running WPF application. If the lookup finds nothing, or finds
  * something that is not a Brush, a fixed fallback colour is used instead. The values are assigned
- * after InitializeComponent, and because they are dependency properties, bindings created by the
- * markup pick up the change.
+ * after InitializeComponent, again whenever the control is loaded, and on every theme change while
+ * it stays loaded. Because they are dependency properties, bindings created by the markup pick up
+ * each change. A brush that a host has set itself is not replaced.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The wrapper only forwards to GetValue and SetValue. The cast is valid because the
-        /// property was registered with type Brush.
+        /// property was registered with type Brush. A brush that a host sets here, or through any
+        /// other wrapper in this region, is kept when the theme changes.
         /// </summary>
         public Brush SystemButtonShadowBrushKey
         {
@@ -61,7 +64,7 @@
                                        typeof(ResponseUserControl));
 
         /// <summary>
-        /// Reads and writes EditorExpansionFillBrushProperty. The constructor fills it from the
+        /// Reads and writes EditorExpansionFillBrushProperty. ApplyThemeBrushes fills it from the
         /// editor expansion fill theme key, with a dark grey fallback.
         /// </summary>
         public Brush EditorExpansionFillBrushKey
@@ -116,7 +119,7 @@
         }
 
         /// <summary>
-        /// Also read a second time by the constructor to fill GridLineBrushKey.
+        /// ApplyThemeBrushes reads the same theme key a second time to fill GridLineBrushKey.
         /// </summary>
         public static readonly DependencyProperty EnvironmentBackgroundBrushKeyProperty =
            DependencyProperty.Register("EnvironmentBackgroundBrushKey", typeof(Brush),
@@ -256,61 +259,117 @@
         #endregion
 
         /// <summary>
-        /// Requires Application.Current to be set, because every lookup below goes through it. The
-        /// brushes are read once here, and nothing in this class reads them again later.
+        /// The brush that the last theme lookup put into each property. A property that no longer
+        /// holds its entry was changed by a host, and later lookups leave it alone.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, Brush> appliedThemeBrushes =
+            new Dictionary<DependencyProperty, Brush>();
+
+        /// <summary>
+        /// Requires Application.Current to be set, because every theme lookup goes through it. The
+        /// brushes are read here for the first time, and again on loading and on theme changes.
         /// </summary>
         public ResponseUserControl()
         {
             // Runs first so the markup is loaded before the brush properties change.
             this.InitializeComponent();
 
-            // TryFindResource returns null instead of throwing when the key is not found in the
-            // application's resources.
-            object brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.BrandedUITextBrushKey);
-            // The "as Brush" cast turns either a missing resource or a non-brush value into null,
-            // and ?? then picks the fallback. For example, if the key is absent, the text brush
-            // becomes Wheat.
-            this.BrandedUITextBrushKey = (brushAsObj as Brush) ?? Brushes.Wheat;
-
-            brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.EnvironmentBackgroundBrushKey);
+            this.ApplyThemeBrushes();
+
+            // ThemeChanged is a static event and would keep this control alive, so the control
+            // only listens to it between Loaded and Unloaded.
+            this.Loaded += this.StartFollowingTheme;
+            this.Unloaded += this.StopFollowingTheme;
+        }
+
+        private void StartFollowingTheme(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded in between. Removing the handler first
+            // keeps it registered only once.
+            Microsoft.VisualStudio.PlatformUI.VSColorTheme.ThemeChanged -= this.OnThemeChanged;
+            Microsoft.VisualStudio.PlatformUI.VSColorTheme.ThemeChanged += this.OnThemeChanged;
+
+            // The theme may have changed while the control was not loaded.
+            this.ApplyThemeBrushes();
+        }
+
+        private void StopFollowingTheme(object sender, RoutedEventArgs e)
+        {
+            Microsoft.VisualStudio.PlatformUI.VSColorTheme.ThemeChanged -= this.OnThemeChanged;
+        }
+
+        private void OnThemeChanged(Microsoft.VisualStudio.PlatformUI.ThemeChangedEventArgs e)
+        {
+            this.ApplyThemeBrushes();
+        }
+
+        /// <summary>
+        /// Looks up one theme brush and assigns it, unless a host has changed the property since
+        /// the previous lookup.
+        /// </summary>
+        private void ApplyThemeBrush(DependencyProperty property, object resourceKey, Brush fallback)
+        {
+            Brush applied;
+            if (this.appliedThemeBrushes.TryGetValue(property, out applied)
+                && !object.ReferenceEquals(this.GetValue(property), applied))
+            {
+                return;
+            }
+
+            // TryFindResource returns null instead of throwing when the key is not found. The
+            // "as Brush" cast turns a non-brush value into null too, and ?? then picks the fallback.
+            Brush brush = (Application.Current.TryFindResource(resourceKey) as Brush) ?? fallback;
+            this.appliedThemeBrushes[property] = brush;
+            this.SetValue(property, brush);
+        }
+
+        /// <summary>
+        /// Fills every brush property from the current theme.
+        /// </summary>
+        private void ApplyThemeBrushes()
+        {
+            this.ApplyThemeBrush(BrandedUITextBrushKeyProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.BrandedUITextBrushKey, Brushes.Wheat);
+
             // The fallback ARGB(255, 30, 30, 30) has alpha 255, so it is fully opaque, and it has
             // equal red, green and blue, so it is a dark grey. The same colour is used as the
             // fallback at several places below.
-            this.EnvironmentBackgroundBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-
-            brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.EditorExpansionFillBrushKey);
-            this.EditorExpansionFillBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-
-            brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.BrandedUIBackgroundBrushKey);
-            this.BrandedUIBackgroundBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-
-            brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.EnvironmentBackgroundBrushKey);
+            this.ApplyThemeBrush(EnvironmentBackgroundBrushKeyProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.EnvironmentBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+
+            this.ApplyThemeBrush(EditorExpansionFillBrushProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.EditorExpansionFillBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+
+            this.ApplyThemeBrush(BrandedUIBackgroundBrushKeyProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.BrandedUIBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+
             // This reuses the environment background key from the lookup above, but assigns it to
             // the grid line brush with a black fallback.
-            this.GridLineBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
-
-            brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.SystemButtonShadowBrushKey);
+            this.ApplyThemeBrush(GridLineBrushKeyProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.EnvironmentBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)));
+
             // Falls back to ARGB(255, 60, 60, 60), a slightly lighter grey than the background
             // fallback.
-            this.SystemButtonShadowBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 60, 60, 60));
-
-            brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.GridHeadingTextBrushKey);
-            this.GridHeadingTextBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 250, 250, 250));
-
-            brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey);
-            this.CommandBarMenuLinkTextHoverBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 85, 170, 255));
-
-            brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ControlLinkTextBrushKey);
-            this.ControlLinkTextBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 16, 120, 208));
+            this.ApplyThemeBrush(SystemButtonShadowBrushKeyProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.SystemButtonShadowBrushKey, new SolidColorBrush(Color.FromArgb(255, 60, 60, 60)));
+
+            this.ApplyThemeBrush(GridHeadingTextBrushKeyProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.GridHeadingTextBrushKey, new SolidColorBrush(Color.FromArgb(255, 250, 250, 250)));
+
+            this.ApplyThemeBrush(CommandBarMenuLinkTextHoverBrushKeyProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey, new SolidColorBrush(Color.FromArgb(255, 85, 170, 255)));
+
+            this.ApplyThemeBrush(ControlLinkTextBrushKeyProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ControlLinkTextBrushKey, new SolidColorBrush(Color.FromArgb(255, 16, 120, 208)));
 
             // VsBrushes.WindowKey is a Shell key, not one of the PlatformUI theme keys used by the
             // other lookups.
-            brushAsObj = Application.Current.TryFindResource(VsBrushes.WindowKey);
-            this.WindowBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-
-            brushAsObj = Application.Current.TryFindResource(Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowBackgroundBrushKey);
-            // This is the last lookup. Each property is assigned exactly once in this constructor.
-            this.ToolWindowBackgroundBrushKey = (brushAsObj as Brush) ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
+            this.ApplyThemeBrush(WindowBrushKeyProperty,
+                VsBrushes.WindowKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+
+            // This is the last lookup. Each property is assigned at most once per pass.
+            this.ApplyThemeBrush(ToolWindowBackgroundBrushKeyProperty,
+                Microsoft.VisualStudio.PlatformUI.EnvironmentColors.ToolWindowBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
 
         }
     }
